The two one-line residents, the dog man and the bear woman, keep their line on screen for a full two seconds. Clicks do nothing during that time, and every other talk stays blocked. A player who has already read the line should be able to click it away, just as clicks advance the headman's dialogue.

Right now OnDogMan and OnBearWoman open the talk window and set CardinalCommon.flg_1 and flg_2. They then schedule EndTalk with Invoke("EndTalk",2) and do not touch i. Because flg_2 is set, Coversation still sees the player's clicks during that time. A click only does count++, because the only branch that acts on it is the one for i == 1. So the line stays up until the timer fires. Meanwhile flg_1 makes OnVillageHeadman and the other residents ignore clicks. The text cannot be dismissed, and that makes these short talks feel slower than the long one.

I want a clear talk state for a one-line talk instead of guessing it from i being -1. The value -1 also means idle, and after the headman's dialogue i passes through 0 for a frame. So both handlers will set i = 2 right after scheduling EndTalk. In Coversation, a click with i == 2 first calls CancelInvoke("EndTalk") and then calls EndTalk itself. EndTalk already hides the window, clears both flags and sets i = 0. The next frame's deferred reset then sets count back to 0 and i to -1, so no other cleanup is needed. I do not copy EndTalk's body into Coversation. Reusing it keeps the early close and the timed close the same.

Cancelling the timer is the key edge case. Without it, the stale EndTalk would still fire at the two-second mark. If the player had opened the headman in the meantime, that call would hide his dialogue and clear the flags partway through. The i == 2 check sits before the i == 1 check and leaves i at 0, so the same click cannot also advance Story1. The click that opens a resident comes through the UI handler, not through the GetMouseButtonDown frame that Coversation reads. This is the same reason the headman's first line is not skipped today. The comments on i, in the class header and in OnDogMan have to say that a click can close the talk early.

Example: the player clicks the dog man at t=0 and clicks again at t=0.5. Today count becomes 1, the window stays open until t=2, and clicking the headman at t=1 does nothing. With the new state, the click at t=0.5 closes the window and cancels the timer. A headman click at t=1 then opens his dialogue from Story1[0], and it stays open past t=2. A test should cover this case and the case where no one clicks, which still closes the talk at two seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the first town's talks. Clicking the village headman starts a dialogue that advances one
  * line per click and, the first time it ends, pays 200 yen, sets WorldMap.flg_Town2 and returns to
- * the world map. Two other residents say a single line that closes itself after two seconds. Every
+ * the world map. Two other residents say a single line that closes itself after two seconds, or
+ * sooner when the player clicks. Every
  * talk sets CardinalCommon.flg_1 and flg_2, which block new talks and let clicks advance the text,
  * and the field i carries the talk state from the click handlers to Update.
  */
@@ -64,8 +65,8 @@
 	public static bool flg_Battle;
 	
 	/// <summary>
-	/// Talk state: -1 idle, 1 headman dialogue in progress, 0 finished and waiting for Coversation
-	/// to reset it on the next frame.
+	/// Talk state: -1 idle, 1 headman dialogue in progress, 2 one-line resident talk that a click
+	/// may close early, 0 finished and waiting for Coversation to reset it on the next frame.
 	/// </summary>
 	int i = -1;
 
@@ -141,6 +142,13 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				count++;
+				// A click closes a one-line talk at once; the pending EndTalk is cancelled so it
+				// cannot close a talk opened within the next two seconds.
+				if(i == 2)
+				{
+					CancelInvoke("EndTalk");
+					EndTalk();
+				}
 				if(i == 1)
 				{
 					if(count <= Story1.Length)
@@ -219,8 +227,10 @@
 			CardinalCommon.flg_2 = true;
 			TalkText.text = "旅に出るんだって？\n" + 
 							"やられないようにちゃんと武器や防具はつけるんだぞ！";
-			// EndTalk runs two seconds later and closes the talk, so this line needs no click.
+			// EndTalk runs two seconds later and closes the talk, so this line needs no click;
+			// i = 2 lets a click in Coversation close it sooner.
 			Invoke("EndTalk",2);
+			i = 2;
 		}
 	}
 	
@@ -236,6 +246,7 @@
 			TalkText.text = "あらティーダちゃん。\n" + 
 							"HPが少なくなったら早めに道具を使って回復するのよ？";
 			Invoke("EndTalk",2);
+			i = 2;
 		}
 	}
 
